Four of the lookups under api/WelnorexQuantity only read data but can be reached only by POST with a body: IsSKUExist, GetQuantityHistory, GetPOList and SearchWelnorexQuantity. A lookup therefore cannot be opened from a plain link, bookmarked, or issued by a client that treats reads as GET.

Please let each of these four also answer GET on its existing path, with the request fields given as query string parameters. A GET should validate, answer and fail exactly as the matching POST does for the same values. Existing POST callers must notice no difference.

The controller leans on the default binding rules that the class comment describes: complex parameters come from the request body and simple ones such as int from the query string. That works for the reads that take a single id, which are already GET endpoints. The lookups that take a whole request object end up as POST purely because of where their filter is read from, not because they change anything. As far as I can tell from their names and comments, IsSKUExist, GetQuantityHistory, GetPOList and SearchWelnorexQuantity are all in this group.

The need is a second way in, not a different lookup. I want GET on the same four paths, with the fields of the request object taken from the query string. Routing tells actions on one path apart by verb, so a GET action can share the route string with its POST counterpart without ambiguity. The path a client already knows stays the path it uses, and only the verb and the place of the values differ.

Putting a GET attribute on the existing actions looks shorter, but it does not solve the problem. The parameter would still be bound from the body, so a GET without one would be rejected before the action runs. Marking the existing parameter as query-bound would break everyone who posts JSON today. Two thin actions per lookup, one per binding source, keeps each parameter unambiguous. I mark the GET parameter with FromQuery, which lives in the MVC namespace the file already uses.

Each GET action simply awaits the POST action and returns its result. I prefer that to repeating the validation, the service call and the catch block four more times, because the two verbs then cannot drift apart. The model state belongs to the controller instance handling the request, so the check inside the POST action sees the errors recorded while binding the query string. Failures behave alike too: if the SKU check throws, the caller of either verb gets the ApplicationException saying "Getting Errors while checking is SKU exist."

Take GET api/WelnorexQuantity/IsSKUExist?SKU=AB-1, assuming the request has a field of that name. Today no GET action is mapped to that path, so the framework should answer 405 Method Not Allowed. Afterwards the value AB-1 is bound into the request object and handed to the same check a POST of that value goes through, and the status comes out the same. For GET api/WelnorexQuantity/SearchWelnorexQuantity with some filter, the search action returns Ok with whatever the service produced, so a completed search gives 200 by GET just as it does by POST.

There are a few edges in query binding. A GET with no parameters at all still produces a request object with its defaults, whereas a POST without a body is normally rejected, so required fields have to be caught by the validation attributes on the request types. A value that cannot be converted, such as letters for a number, becomes a model error and takes the usual 400 route. List-valued fields are given by repeating the key. If any request type renames its properties through JSON attributes, those names do not apply to the query string; that still has to be checked in the request classes.

The class comment needs a small correction as well. It says that complex parameters bind from the body, full stop, and that stops being true once some of them are read from the query string. I add the exception for parameters marked FromQuery there, and give each GET action a short summary in the file's style.

Tests should go through the HTTP pipeline, since routing and binding are the whole point and a direct method call would skip both. With a stubbed IWelnorexQuantity, I would send the same values by GET and by POST to each of the four paths and assert that the service receives equal field values and that status and body match. One case with Success false on IsSKUExist, one with an unconvertible query value and one where the service throws would pin down the failure side.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The [controller] token resolves to the class name without its Controller suffix, so every
     /// route here starts with api/WelnorexQuantity. With [ApiController], complex parameters bind
-    /// from the request body and simple ones such as int from the query string. By default an
+    /// from the request body, unless they are marked [FromQuery] as in the GET forms of the
+    /// lookups, and simple ones such as int from the query string. By default an
     /// invalid model is answered with an automatic 400 before the action body runs, so the manual
     /// ModelState checks below take effect when that behaviour is turned off.
     /// </summary>
@@ -88,6 +89,17 @@
         }
 
         /// <summary>
+        /// GET api/WelnorexQuantity/IsSKUExist is the same check as the POST action above, with the
+        /// request fields read from the query string, so it can be called without a body.
+        /// </summary>
+        [HttpGet]
+        [Route("IsSKUExist")]
+        public async Task<IActionResult> IsSKUExistByQuery([FromQuery] IsSKUExistRequest req)
+        {
+            return await IsSKUExist(req);
+        }
+
+        /// <summary>
         /// POST api/WelnorexQuantity/AddOneQuantity takes its URL segment from the route string,
         /// not the method name AddOne, and sends the single quantity record to AddOneQuantity on
         /// the service.
@@ -216,6 +228,17 @@
         }
 
         /// <summary>
+        /// GET api/WelnorexQuantity/GetQuantityHistory takes the same filter as the POST action
+        /// above from the query string and answers in the same way.
+        /// </summary>
+        [HttpGet]
+        [Route("GetQuantityHistory")]
+        public async Task<IActionResult> GetQuantityHistoryByQuery([FromQuery] QuantityHistoryRequest request)
+        {
+            return await GetQuantityHistory(request);
+        }
+
+        /// <summary>
         /// GET api/WelnorexQuantity/GetQuantityByID reads Id from the query string, passes it to
         /// the service unchanged, and again maps the Success flag to 200 or 422.
         /// </summary>
@@ -368,6 +391,17 @@
         }
 
         /// <summary>
+        /// GET api/WelnorexQuantity/GetPOList takes the same request as the POST action above from
+        /// the query string and, like it, does not check Success.
+        /// </summary>
+        [HttpGet]
+        [Route("GetPOList")]
+        public async Task<IActionResult> GetPOListByQuery([FromQuery] GetPOListRequest request)
+        {
+            return await GetPOList(request);
+        }
+
+        /// <summary>
         /// POST api/WelnorexQuantity/UpdatePOReceiveQuantity takes a ReceiveInventoryList and calls
         /// UpdateInventoryQuantity; like GetPOList, it answers 200 whenever the service call
         /// completes without throwing.
@@ -516,6 +550,17 @@
             }
         }
 
+        /// <summary>
+        /// GET api/WelnorexQuantity/SearchWelnorexQuantity runs the same search as the POST action
+        /// above with its filter read from the query string, so a search can be kept as a link.
+        /// </summary>
+        [HttpGet]
+        [Route("SearchWelnorexQuantity")]
+        public async Task<IActionResult> SearchWelnorexQuantityByQuery([FromQuery] SearchWelnorexQuantiyRequest request)
+        {
+            return await SearchWelnorexQuantity(request);
+        }
+
 
     }
 }
